When a paling lookup or a point name assignment fails, the error does not say what was being handled. A missing road number raises a bare ERR_FORMAT, a bad index gives only the list's generic range text, and a null point name ends in a NullReferenceException inside Trim. Each failure should identify the paling or point involved and the value that was refused, so bad survey data can be traced. The ERR_FORMAT exception and the out-of-range exception keep their types. A null name should be reported as an invalid argument instead. Successful calls must behave as they do now.

Three failures in these two classes have the same weakness: each one stops the work correctly but tells whoever catches it almost nothing. GetOffset throws a DataExchangeException built from ERR_FORMAT alone, GetElementPoint lets the list indexer complain, and the PointName setter runs into Trim on a null reference. None of the three says which paling or which point was in hand.

GetOffset matters most. At the moment of the throw it knows the road number that was asked for, the road numbers the paling holds and the center point. All of that is dropped, and only the identifier ERR_FORMAT survives. An import or export deals with many palings, so a format error without a location probably leaves the user searching the data by hand.

The identifier itself has to stay. Code further up probably decides what to do, or what to show, from the DataExchangeException and its ID, so swapping in an ArgumentException or a KeyNotFoundException would risk slipping past those handlers. I keep the same class, built with the same ERR_FORMAT argument, and only add information to it.

The obvious way to add information would be a message argument, but the only construction I have to go on is the one taking an ID. I don't want to assume a second constructor, and deriving a new exception type would assume that the class is open to inheritance and that nobody compares exact types. Every exception carries a Data dictionary from the standard library, so I put a readable sentence there under a constant key. Message stays whatever the class makes of ERR_FORMAT.

The price is that the sentence does not appear on its own wherever only Message is printed. A handler or log writer has to read the entry, which is why the key is a public constant on SIMAElementPaling and not a literal buried in a helper. Whether the top-level handlers should print it is still to be checked, and it belongs with them.

Take a paling whose center point is named BP1 with number 12 and whose road numbers are 1, 2 and 5. GetOffset( 7 ) today throws ERR_FORMAT and nothing else. With the new lines it throws the same ERR_FORMAT, and the detail entry reads "Road number 7 is not in the paling at point 'BP1', number 12. Road numbers present: 1, 2, 5." That shows at once whether a number is mistyped or a point is missing.

Two states of the paling need care while that sentence is built. The center point can be null, since it is just a field that somebody has to fill, and a description that dereferenced it would replace the format error with a NullReferenceException. So the text says "the paling without a center point" in that case. With no points at all the list of numbers reads "none", which avoids a sentence that trails off after a colon.

I considered naming the paling by its cumulative distance too, since m_cumulativeDist sits right beside the center point. I leave it out because I can't vouch for how a Distance renders as plain text, and a type name or an empty marker in an error would be worse than nothing. The center point's name and number are a string and an int, so their output is predictable.

GetElementPoint has a different starting point. Its comment already promises ArgumentOutOfRangeException, and the indexer delivers it, so the type is part of the contract. I check the index against the list count before using it and throw that same type with a useful text. The condition is index below zero or index at or above Count, which is exactly the range the list itself refuses, so no index that works today is turned away.

For the same paling with three points, GetElementPoint( 3 ) now gives the runtime's general remark about the index. Under the new lines the text begins "Index 3 is out of range for the paling at point 'BP1', number 12; its point count is 3." The runtime still appends the parameter name, because I pass "index" as the first argument. GetElementPoint( 2 ) returns the third point's element as before.

The PointName setter is the one place where the exception type changes. A null value reaches value.Trim and surfaces as a NullReferenceException, which looks like a bug in the setter and not like bad input. SIMAElementSection assigns this property from a control's point name, so the value does come from outside the class. An ArgumentNullException tells the truth about who supplied what, and anything catching NullReferenceException specifically would notice the difference.

I don't make the setter accept null silently. That would turn a failure into a nameless point which could travel on into the exchanged data, and the error would be hidden rather than explained. Assigning null to a default-constructed point, whose number is -1, gives a text beginning "A null name was given for an unnamed point, number -1." If the point already has a name, the text quotes it, and because the throw comes before the assignment the old name stays in place.

Both classes need the same wording for a point, so the description lives in SIMAElementPoint and the paling calls it for its center point. It is internal, because SIMAElementPoint is public and error phrasing is no part of what the class offers outside the assembly. It treats an empty name like a missing one, as a pair of empty quotes would help nobody. It reads only the name and number fields, so it cannot fail through another property.

Tests should pin down the ERR_FORMAT exception for an absent road number, with the detail entry containing the requested number, the stored numbers and the center point, and repeat this with no center point and with an empty paling. For GetElementPoint they should try -1, the count itself and the last valid index, checking type and parameter name on the failures. For the setter, null must raise ArgumentNullException and leave the previous name, while a name with line ends around it must still come back trimmed.

@@ -7,6 +7,7 @@
  * with carriage returns and line feeds trimmed from both ends, an added distance, a center point
  * and an offset.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
@@ -21,6 +22,12 @@
         private List<PalingComposedPoint> m_palingComposedPntList;
         private SIMAElementPoint m_centerPoint;
         private Distance m_cumulativeDist;
+
+        /// <summary>
+        /// Key of the entry in Exception.Data that holds a readable description of a failed road
+        /// number lookup.
+        /// </summary>
+        public const string ErrorDetailKey = "SIMAElementPaling.ErrorDetail";
 
         public SIMAElementPoint CenterPoint { set { m_centerPoint = value; }
                                               get { return m_centerPoint; } }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Returns the offset of the first point with the given road number. If none matches, it
-        /// throws ERR_FORMAT.
+        /// throws ERR_FORMAT; the exception's Data entry ErrorDetailKey then names the road
+        /// number, the paling and the road numbers it holds.
         /// </summary>
         public Distance GetOffset( int roadNo )
         {
@@ -68,7 +76,50 @@
                     return composedPoint.Point.Offset;
                 }
             }
-            throw new DataExchangeException( DataExchangeException.DeExceptionID.ERR_FORMAT );
+            throw CreateRoadNoNotFoundException( roadNo );
+        }
+
+        /// <summary>
+        /// Builds the ERR_FORMAT exception for a road number that has no point here.
+        /// </summary>
+        private DataExchangeException CreateRoadNoNotFoundException( int roadNo )
+        {
+            DataExchangeException exception =
+                new DataExchangeException( DataExchangeException.DeExceptionID.ERR_FORMAT );
+            exception.Data[ErrorDetailKey] = string.Format(
+                "Road number {0} is not in {1}. Road numbers present: {2}.",
+                roadNo, DescribePaling(), DescribeRoadNos() );
+            return exception;
+        }
+
+        /// <summary>
+        /// Names this paling for an error text by its center point, which may not be set.
+        /// </summary>
+        private string DescribePaling()
+        {
+            if ( m_centerPoint == null )
+            {
+                return "the paling without a center point";
+            }
+            return "the paling at " + m_centerPoint.DescribeForError();
+        }
+
+        /// <summary>
+        /// Lists the stored road numbers for an error text, or "none" when there are no points.
+        /// </summary>
+        private string DescribeRoadNos()
+        {
+            List<int> roadNoList = GetRoadNoList();
+            if ( roadNoList.Count == 0 )
+            {
+                return "none";
+            }
+            string[] roadNoTexts = new string[roadNoList.Count];
+            for ( int i = 0; i < roadNoList.Count; i++ )
+            {
+                roadNoTexts[i] = roadNoList[i].ToString();
+            }
+            return string.Join( ", ", roadNoTexts );
         }
 
         /// <summary>
@@ -102,10 +153,17 @@
 
         /// <summary>
         /// The index refers to the current list order, which changes after SortByOffset. An
-        /// out-of-range index throws ArgumentOutOfRangeException.
+        /// out-of-range index throws ArgumentOutOfRangeException, whose message names the index,
+        /// the paling and its point count.
         /// </summary>
         public SIMAElementPoint GetElementPoint( int index )
         {
+            if ( ( index < 0 ) || ( index >= m_palingComposedPntList.Count ) )
+            {
+                throw new ArgumentOutOfRangeException( "index",
+                    string.Format( "Index {0} is out of range for {1}; its point count is {2}.",
+                                   index, DescribePaling(), m_palingComposedPntList.Count ) );
+            }
             return m_palingComposedPntList[index].Point;
         }
 
@@ -294,8 +352,13 @@
             get { return m_pointName; }
             set
             {
-                // Carriage returns and line feeds are trimmed only at the ends, and a null value
-                // makes Trim throw.
+                // A null name is refused here, so that the error can say which point it was for.
+                if ( value == null )
+                {
+                    throw new ArgumentNullException( "value",
+                        string.Format( "A null name was given for {0}.", DescribeForError() ) );
+                }
+                // Carriage returns and line feeds are trimmed only at the ends.
                 string userAddString = "\r\n";
                 m_pointName = value.Trim(userAddString.ToCharArray());
             }
@@ -324,5 +387,18 @@
             m_pointNo = -1;
             m_addDist = Distance.DataEmpty;
         }
+
+        /// <summary>
+        /// Names the point for an error text by its name and number, or by its number alone when
+        /// the name is null or empty.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            if ( string.IsNullOrEmpty( m_pointName ) )
+            {
+                return string.Format( "an unnamed point, number {0}", m_pointNo );
+            }
+            return string.Format( "point '{0}', number {1}", m_pointName, m_pointNo );
+        }
     }
 }
